The key-down handling for the decimal column editor is hard to read and risky to adjust. The check for a decimal point key is written out three times, the reset to 0.00 three times and the caret move past the point twice, while the digit check lists all twenty keys one by one. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once and the branches read as what they do. Typing must behave exactly as it does now, for top-row and numpad keys alike.

PreviewKeyDownProcess reshapes the editor's text just before a key's character lands, and it does so with a handful of small rules: is this a point key, is this a digit key, put the text back to 0.00, move the caret past the point. None of these has a name. Each is spelled out wherever it is needed, so a reader has to compare near-identical blocks to find out whether they really do the same thing.

They do. The point-key test compares against Key.Decimal and Key.OemPeriod in the zero-value branch, again in the non-zero branch, and a third time in the condition guarding the six-decimal rewrite, where one operand is written with its full namespace and looks different without being so. The caret move is the same Contains, IndexOf and SelectionStart sequence in both point-key branches. The pair of assignments, 0.01 followed by 0.00, appears in three places.

The digit test is the noisiest part: twenty equality comparisons over four lines, covering D0 to D9 and NumPad0 to NumPad9. In the WPF Key enumeration each of those runs is contiguous, so two range checks accept precisely the same twenty keys. I prefer ranges to moving the long list elsewhere, because a list that long hides an omission, whereas two pairs of bounds can be checked at a glance.

The double assignment looks redundant, and it is tempting to reduce it to a single 0.00. I keep both steps. When the editor already reads 0.00, assigning the same text changes nothing, while passing through 0.01 makes the text really change; that is probably what the detour is for, and something bound to the text may rely on it. Stating it once also gives me one sensible spot to explain it, which the present code never does.

The reset should not select the text itself. Two of the three places follow it with SelectAll, but the point key in a zero value needs the caret after the point instead. If selection were part of the reset, that branch would have to undo it, or the reset would need a parameter. Leaving selection to each branch keeps the difference visible where it matters.

For the caret move I can drop the separate Contains call. Contains(".") is true exactly when IndexOf('.') is zero or greater, so one lookup with a check on its result covers both questions. Text without a point, such as 12, still leaves the caret where it was at that step. That guard has to stay, because a whole number is a perfectly ordinary value in the non-zero branch.

The trap here is the condition before the six-decimal rewrite. It uses char.IsNumber on the virtual-key code, and it would be natural to swap in the new digit test as well. That would change typing: numpad digits do not pass char.IsNumber, so they do not trigger the rewrite today, and with the swap they would. The set is not simply the top row either, in spite of the comment above it: the comma key's code, 0xBC, is a fraction character that char.IsNumber accepts. So I leave that call untouched and replace only the two point-key comparisons beside it. The comment deserves its own correction another time.

Some values make the equivalence concrete. With 0.00 in the editor and OemPeriod pressed, the present code assigns 0.01, then 0.00, finds the point at index 1 and sets SelectionStart to 2; the new code performs the same assignments and arrives at 2 as well. With 12.5, the caret at 0 and Key.Decimal pressed, the point is at index 2, so the caret goes to 3 and the text then becomes 12.500000 with the caret still at 3, before and after. With 12.00 fully selected and NumPad7 pressed, the selected text contains .00, so both versions go through 0.01 to 0.00 and select everything.

Nothing outside this class needs to change. The grid code that builds these columns passes the column data to the constructor and subscribes to PreviewKeyDownEvent and LostKeyboardFocusEvent, and neither the constructor nor those events are involved. The new methods can be private and static, since they depend only on the key or the TextBox they are given.

A test should pin the key sets first: all twenty digit keys accepted, and the keys just outside each range, such as Key.A after D9 and Key.Multiply after NumPad9, refused. Beyond that, it is worth fixing the text and caret for both point keys in a zero value, in 12.5 and in 12, and checking that a top-row digit in 12.5 produces 12.500000 while a numpad digit leaves 12.5 alone. That last pair protects the distinction that a later tidy-up would be most likely to erase.

@@ -190,55 +190,41 @@
                     // The text ends as 0.00 and the caret goes after the point: IndexOf('.') is 1,
                     // so SelectionStart becomes 2. PreviewTextInputProcess then blocks the period
                     // itself, so pressing the key only moves the caret.
-                    if ((e.Key == Key.Decimal || e.Key == Key.OemPeriod))
-                    {
-                        tb.Text = "0.01";
-                        tb.Text = "0.00";
-                        if (tb.Text.Contains("."))
-                        {
-                            int index = tb.Text.IndexOf('.');
-                            tb.SelectionStart = index + 1;
-                        }
+                    if (IsPointKey(e.Key))
+                    {
+                        ResetToZero(tb);
+                        MoveCaretPastPoint(tb);
                     }
                     else if (tb.SelectionStart < (tb.Text.IndexOf('.')))
                     {
-                        tb.Text = "0.01";
-                        tb.Text = "0.00";
+                        ResetToZero(tb);
                         tb.SelectAll();
                     }
                 }
                 else if (!string.IsNullOrEmpty(tb.Text))
                 {
-                    if ((e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7
-                   || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0
-                        || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6
-                        || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9))
+                    if (IsDigitKey(e.Key))
                     {
                         // A digit typed over a selection that contains .00 first resets the text
                         // to 0.00 with everything selected.
                         if ((!string.IsNullOrEmpty(tb.SelectedText) && tb.SelectedText.Contains(".00")))
                         {
-                            tb.Text = "0.01";
-                            tb.Text = "0.00";
+                            ResetToZero(tb);
                             tb.SelectAll();
                             tb.Text = tb.Text;
                         }
                     }
                     // In a non-zero value the point key moves the caret just past the existing
                     // point; the character itself is blocked later.
-                    if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
-                    {
-                        if (tb.Text.Contains("."))
-                        {
-                            int index = tb.Text.IndexOf('.');
-                            tb.SelectionStart = index + 1;
-                        }
+                    if (IsPointKey(e.Key))
+                    {
+                        MoveCaretPastPoint(tb);
                     }
                     // Virtual-key codes for the top-row digits equal the character codes of '0' to
                     // '9', so char.IsNumber is true only for those keys; numpad digits (0x60 to
                     // 0x69) do not trigger the reformat. The text is rewritten to six decimals
                     // before the key lands, so 12.5 becomes 12.500000.
-                    if (char.IsNumber((char)(System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key))) || e.Key == Key.Decimal || e.Key == System.Windows.Input.Key.OemPeriod)
+                    if (char.IsNumber((char)(System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key))) || IsPointKey(e.Key))
                     {
                         double iValue;
                         double.TryParse(tb.Text, out iValue);
@@ -266,6 +252,36 @@
             }
         }
 
+        //Top-row and numpad digit keys; each run is contiguous in the Key enumeration
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        //Numpad and main keyboard keys for the decimal point
+        private static bool IsPointKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod;
+        }
+
+        //Puts the text back to 0.00; the selection is left to the caller
+        private static void ResetToZero(TextBox tb)
+        {
+            // Going through 0.01 makes the text change even when it already reads 0.00.
+            tb.Text = "0.01";
+            tb.Text = "0.00";
+        }
+
+        //Moves the caret just past the point; text without a point keeps its caret
+        private static void MoveCaretPastPoint(TextBox tb)
+        {
+            int index = tb.Text.IndexOf('.');
+            if (index >= 0)
+            {
+                tb.SelectionStart = index + 1;
+            }
+        }
+
         //Event for the Text Box Preview Text
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
